When a response contains several "Fehler" nodes, every expander is closed and only the path to the first error is opened again. Any further error stays behind a collapsed group, even one that was open before, so users correct one error and only then discover the next. Sessions should be able to ask for the path to every error to be opened, through a session parameter "AlleFehlerAufklappenJN" set to "true", read without regard to case like "KundenDatenJN". Sessions that do not set it must keep getting only the first error's path opened.

The error step in `finishing` works in two moves. If any node in the flat list `fl` has the key "Fehler", it first takes `ExpanderAufklappen` off every node that carries it. Then it takes `fl.First(...)` for that same key and climbs from there to the root, setting the flag on each ancestor. The response therefore leaves with exactly one open path, whatever was open before.

That is sensible for a single error, but it hides information when there are several. The first move closes everything, including groups around the second and third error, and the second move only repairs the damage for the first one. Nothing in those lines tells the client that other errors exist. A user who looks only at the open path fixes one problem, sends the form again and then meets the next.

Take a root with two groups, A and B, each holding a "Fehler" node, with A earlier in the flat list. Root and A start with no flags, and B starts with `Information|ExpanderAufklappen`. Under the present lines B is reduced to `Information`, and root and A become `ExpanderAufklappen`. B was open and contains an error, yet it is sent closed. With the new parameter set to "true", root and A end up the same, and B gets the flag back, so it returns to `Information|ExpanderAufklappen` and both errors can be seen.

I could simply open every path for everyone, and the code would be shorter. I prefer not to, because a long form with many errors would suddenly unfold in sessions that never asked for it, and showing one error at a time may be what some clients rely on. The method already reads session parameters from `st.paras`, and "KundenDatenJN" is a yes/no switch of just the sort I need. A parameter in the same style, "AlleFehlerAufklappenJN", lets a session choose, and its absence leaves the result as it is today.

Both switches should be read in the same way, so I put the existing check into a small local delegate, `paraJN`, and use it for both names. It keeps the same two conditions in the same order: the key must exist, and its value must equal "true" with `CurrentCultureIgnoreCase`. "KundenDatenJN" with "TRUE" still adds the "KD" marker, and any other text still does not. I keep it local instead of making it a method because `st` comes from `var st = StoreContainer.get(sid)`, so its type is not named here, and a lambda avoids having to name it.

The climb to the root moves into a static method, `klappePfadAuf`, which takes the flat list and one target node. The block then collects the "Fehler" nodes, shortens the collection to one element when the parameter is not set, and calls the method for each. `Where` followed by `Take(1)` picks the same node as `First`, because both follow the order of the list. The surrounding `Any` check guarantees that there is at least one, so the clearing move still happens only when an error exists.

Finding a parent means scanning `fl` for a node whose `KindInfos` contains the child, so each level costs one pass. With many errors in a deep tree, climbing the same upper levels again and again would be wasteful. Every flag in `fl` is cleared beforehand, so an ancestor that already carries `ExpanderAufklappen` can only have received it from an earlier climb, and that climb continued to the root. The method can therefore stop as soon as it meets an open ancestor. For the default case with a single climb, this stop never triggers, since nothing is open when it begins.

That shortcut depends on the clearing happening first, so I state the condition in the comment above the method. Two errors in the same group are the simplest case: the second climb finds the group open at once and returns. An error nested under another "Fehler" node also works, because the outer node is opened like any other ancestor and the climb then stops at its open parent. If the error node is itself the root, no parent is found and no flag is set, as before.

The new parameter only affects which expanders are open. It adds no marker and no extra pair to the response, so the client should need no new handling beyond accepting more than one open path. I expect that to hold, since responses without an error node can probably already carry several open expanders, but it is worth checking in the client. How the parameter gets into the session is also worth confirming; it probably arrives the same way as "KundenDatenJN".

A test should use the A and B tree and pin down three results. Without the parameter, only root and A are open and B keeps `Information`. With "true" or "TRUE", all three are open and `Information` on B survives. With "false", the result matches the default. A further open group without any error should be closed in every one of these cases, and a small check that "KundenDatenJN" still produces "KD" covers the shared reading.

@@ -2,7 +2,8 @@
  * Post-processes a response before it goes back to the client: `finishing` takes the request `dt`,
  * a session id and the response `ret`, looks up that session's store, and rewrites `ret` in place.
  * It adds marker strings to `ret._j`, tags nodes of the `ret.Shit` field tree with "tec_"
- * key/value pairs, prunes some nodes, and opens only the expanders on the path to an error. The
+ * key/value pairs, prunes some nodes, and opens only the expanders on the path to the first
+ * error, or to every error if the session parameter "AlleFehlerAufklappenJN" is "true". The
  * session store carries state from call to call: `ta`, `oD`, the last frame JSON, the string
  * cache, the last `au` and the last sent tree. The store then lets the next call leave out parts
  * the client already has.
@@ -34,6 +35,24 @@
 {
 	public partial class D : ID
 	{
+		// Sets ExpanderAufklappen on each ancestor of `ziel`, up to the root. `fl` is the flat list
+		// of the whole tree. The caller must have cleared the flag everywhere before the first
+		// call: an ancestor that is already open then belongs to a path opened by an earlier call,
+		// so everything above it is open as well and the climb can stop.
+		static void klappePfadAuf(List<BT_ErfassungsfeldInfo> fl, BT_ErfassungsfeldInfo ziel)
+		{
+			BT_ErfassungsfeldInfo parNode = fl.FirstOrDefault(x => x.KindInfos.Contains(ziel));
+			while (parNode != null)
+			{
+				if (parNode.Kennzeichen.HasValue && parNode.Kennzeichen.Value.HasFlag(BT_Kennzeichen.ExpanderAufklappen))
+				{
+					return;
+				}
+				parNode.Kennzeichen = parNode.Kennzeichen.HasValue ? parNode.Kennzeichen | BT_Kennzeichen.ExpanderAufklappen : BT_Kennzeichen.ExpanderAufklappen;
+				parNode = fl.FirstOrDefault(x => x.KindInfos.Contains(parNode));
+			}
+		}
+
 		static void finishing(EiM dt, Guid sid, EiM ret)
 		{
 			// A request marked "noNF" ends processing at once and leaves `ret` untouched.
@@ -47,9 +66,12 @@
 
 			st.ta = dt.ta;
 
-			// The parameter comparison ignores case, so "True" or "TRUE" also adds the "KD"
-			// marker.
-			if (st.paras.ContainsKey("KundenDatenJN") && st.paras["KundenDatenJN"].Equals("true", StringComparison.CurrentCultureIgnoreCase))
+			// A yes/no session parameter counts as set when its value is "true". The comparison
+			// ignores case, so "True" or "TRUE" also counts. A missing parameter is not set.
+			Func<string, bool> paraJN = name => st.paras.ContainsKey(name) && st.paras[name].Equals("true", StringComparison.CurrentCultureIgnoreCase);
+
+			// "KundenDatenJN" adds the "KD" marker.
+			if (paraJN("KundenDatenJN"))
 			{
 				ret._j.Add("KD");
 			}
@@ -391,17 +413,20 @@
 				// When an error node exists, ExpanderAufklappen is cleared everywhere: XOR removes
 				// just that flag, and a value that held only this flag becomes null. For example,
 				// Information|ExpanderAufklappen becomes Information. The flag is then set on each
-				// ancestor of the first "Fehler" node, up to the root, so only the path to the
-				// error opens.
+				// ancestor of the first "Fehler" node, up to the root, so only the path to that
+				// error opens. With the session parameter "AlleFehlerAufklappenJN" set, the paths
+				// to all "Fehler" nodes open. Expanders without an error below them stay closed.
 				if (fl.Any(x => x.Schluessel == "Fehler"))
 				{
 					fl.Where(x => x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(BT_Kennzeichen.ExpanderAufklappen)).ToList().ForEach(x => { x.Kennzeichen = x.Kennzeichen != BT_Kennzeichen.ExpanderAufklappen ? x.Kennzeichen ^ BT_Kennzeichen.ExpanderAufklappen : null; });
-					var errEFI = fl.First(x => x.Schluessel == "Fehler");
-					BT_ErfassungsfeldInfo parNode = fl.FirstOrDefault(x => x.KindInfos.Contains(errEFI));
-					while (parNode != null)
-					{
-						parNode.Kennzeichen = parNode.Kennzeichen.HasValue ? parNode.Kennzeichen | BT_Kennzeichen.ExpanderAufklappen : BT_Kennzeichen.ExpanderAufklappen;
-						parNode = fl.FirstOrDefault(x => x.KindInfos.Contains(parNode));
+					List<BT_ErfassungsfeldInfo> errEFIs = fl.Where(x => x.Schluessel == "Fehler").ToList();
+					if (!paraJN("AlleFehlerAufklappenJN"))
+					{
+						errEFIs = errEFIs.Take(1).ToList();
+					}
+					foreach (var errEFI in errEFIs)
+					{
+						klappePfadAuf(fl, errEFI);
 					}
 				}
 
